When two objects on screen show the same sprite texture, or two texts carry the same name and the same text, the snapshot holds identical lines. The change report treats lines as a set, so when one of those copies goes away, or another appears, nothing is printed. The transcript then misses real changes, such as one of two identical enemies or splash logos disappearing. Repeated lines should be reported once, with how many copies are on screen. A change in that number should then show up as a changed line.

Today the snapshot adds one line per visible object. The sprite loop says so plainly: sprites are listed by texture name only, so two objects showing the same texture give two identical "image …" lines. Text lines can repeat the same way when two texts share a parent name, an object name and a text. The trouble is what happens after that. PrintChanges computes before.Except(after) and after.Except(before), and its own comment admits that this is a set difference in which repeated lines collapse. A list holding "image tree" twice and a list holding it once are the same set, so the loss of one tree prints nothing.

Passing has the same blind spot. It looks for an "image " line in last.Except(now) while a splash screen exists. If a splash shows the same logo on two objects and one goes away, the line is still in now, and no passing is detected.

One fix the code suggests is to replace Except with a multiset difference inside PrintChanges and Passing, printing "- image tree" once for each copy that is lost. That would fix the diff but not the full snapshot, which Program prints line by line at start-up. That listing would still show the same line twice with nothing to mark it, and two comparison routines would each need their own counting. Another option is to give each sprite line an object name. That makes lines unique but turns every rename or spawn order into noise, and it changes every image line, including the common single ones.

I prefer to make the snapshot itself carry the count. At the end of Snapshot the lines are grouped by exact text. A line that occurs once stays exactly as it is. A line that occurs N times, with N above one, is kept once, at the position of its first occurrence, with " (xN)" appended. LINQ's GroupBy over a list keeps groups in order of first appearance, so the order of the remaining lines is unchanged. The scene line is unique and comes first, so it stays at index 0, and Passing's check of element 0 still works. Nothing else needs counting logic. Except now sees "image tree (x2)" and "image tree" as different lines, and the ordinary set difference reports the change.

Example: a level shows two sprites with texture tree. Today both snapshots before and after one of them vanishes contain "image tree", and PrintChanges prints nothing for it. With counting, the before snapshot holds "image tree (x2)" and the after holds "image tree", so the output is "- image tree (x2)" followed by "+ image tree". When a third tree appears the output reads "- image tree (x2)" and "+ image tree (x3)". A snapshot without duplicates is identical to today's, line for line.

Edge cases. A splash logo that drops from two copies to one now makes Passing true, because "image logo (x2)" is in last but not in now and it starts with "image ". That matches the stated purpose, a splash logo going away. The NewAward check works on the prefix "text NewAward/", which a count suffix does not disturb. A text whose content literally ends in something like " (x2)" could be mistaken for a counted line by a reader, but the game probably has no such text. Effects are a separate list that is already printed item by item, so they need no counting.

The comments that become false have to be mended. The sprite comment should say that identical lines are merged with a count. The PrintChanges comment should say that repeated lines arrive already merged, so a change in their number prints as a removed and an added line, while order changes still go unprinted. The Passing comment gains a note about a changed count. The start-up listing in Program prints the merged lines too, which is a visible change and the intended one.

A test should build a scene with two sprite objects sharing a texture and check for a single "image <name> (x2)" line. It should deactivate one of them and check that PrintChanges writes "- image <name> (x2)" and "+ image <name>". It should also confirm that element 0 is still the scene line and that a snapshot without duplicates is unchanged.

@@ -44,7 +44,8 @@
             if (mesh != null && go.activeInHierarchy) lines.Add("text " + go.name + ": " + mesh.text);
             var r = go.GetComponent<SpriteRenderer>();
             // Sprites are listed by texture name only, so two objects showing the same texture
-            // give two identical lines.
+            // give two identical lines; Counted merges them into one line with the number of
+            // copies, such as "image tree (x2)".
             if (r != null && go.activeInHierarchy && r.sprite != null && r.sprite.texture != null) lines.Add("image " + r.sprite.texture.name);
         }
         if (s_Audio.instance != null)
@@ -82,10 +83,12 @@
         Tutorials.Describe(lines);
         EditorMode.Describe(lines);
         if (EngineHost.QuitRequested) lines.Add("quit");
-        return lines;
+        return Counted(lines);
     }
 
     // The scene changes, or a splash logo or a new award goes away: the lines before are printed.
+    // A splash logo shown on several objects also counts as passing when the number of copies
+    // changes, because its counted line then differs.
     public static bool Passing(List<string> last, List<string> now)
         => now[0] != last[0] || last.Except(now).Any(l => l.StartsWith("text NewAward/") || l.StartsWith("image ") && s_SplashScreen.instance != null);
 
@@ -98,11 +101,18 @@
 
     static string Name(Object o) => o != null ? o.name : "(none)";
 
+    // Identical lines are kept once, at the place of the first of them, with " (xN)" appended
+    // when there are N > 1 copies. Lines that occur once stay as they are, and the order of first
+    // appearance is kept, so the scene line stays at element 0.
+    static List<string> Counted(List<string> lines)
+        => lines.GroupBy(l => l).Select(g => g.Count() > 1 ? g.Key + " (x" + g.Count() + ")" : g.Key).ToList();
+
     // The lines that changed, then the effects started up to the given count (all by default).
     public static void PrintChanges(List<string> before, List<string> after, int heard = int.MaxValue)
     {
-        // Except is a set difference, so repeated lines collapse and order changes are not
-        // printed.
+        // Except is a set difference. Repeated lines arrive already merged with their count, so a
+        // change in the number of copies prints as the old line removed and the new one added;
+        // order changes are not printed.
         foreach (string line in before.Except(after)) System.Console.WriteLine("- " + line);
         foreach (string line in after.Except(before)) System.Console.WriteLine("+ " + line);
         // Run records the effect count before each step. Effects started by the step that
